InputManager can say where a finger is now and where it was one frame ago, but nothing about the touch as a whole. Game code that wants to tell a tap from a drag or a long press has to keep its own record per finger. For any finger present this frame, callers should be able to ask where it landed, how long it has been down, the furthest it has strayed from its landing point, and whether it has just finished a tap within limits they choose. Pausing the game must not stop the clock. Existing lookups and touch order stay the same.

The input manager's memory is exactly two frames deep. Touches live in one array of twenty slots, the halves swap on each Update, and the previous-frame methods read the half that is not current. That is enough for a frame-to-frame delta, but the question a game usually asks about a finger is about the whole touch: did it tap, did it drag, is it being held. None of that can be answered from two neighbouring frames once the touch is older than that.

The cause is simple: the landing frame is overwritten. A finger that lands on one Update is still in the other half on the next, and on the one after that its landing slot is reused. From then on nobody holds the landing position or time. Any script that cares must catch the first frame itself and keep a table by finger ID, and every such script repeats the work. HH_Hydra already loops over the touches property, so it is probably the sort of place where such a table would otherwise grow.

The natural home for this is beside the touches themselves. I want a second array with the same twenty slots, where entry i describes the touch in slot i: landing position, landing time and the furthest distance reached from the landing point. A small struct holds the three values together, so carrying them from one frame to the next is a single assignment and they cannot drift apart.

A dictionary keyed by finger ID is the obvious alternative. It would need entries removed when fingers leave, and a missed removal would leave stale data waiting for the next finger with that ID. The parallel array has no such cleanup: each frame only the slots of present touches are written, and a finger that goes away is simply not carried over. It also follows the double-buffer idea the class is already built on.

The position of the new work inside Update matters. The platform delivers touches in its own order and Array.Sort then rearranges them, so filling the history before the sort would attach one finger's landing point to another. Running it directly after the sort means slots are final. I could use the Array.Sort overload that moves a second array along with the keys, but the history has to be looked up in the previous half anyway, so doing it once afterwards is less to reason about.

The existing comment's example shows this well. Last frame fingers 3 and 5 sit at slots 0 and 1; now 5, 7, 3 arrive and are sorted to 3, 5, 7, which occupy slots 10, 11 and 12. Finger 3 at slot 10 finds itself at slot 0 and copies that entry, finger 5 at slot 11 copies slot 1, and finger 7 is not found in the previous half, so slot 12 starts a fresh record at its current position.

Not being found is not the only sign of a new touch. Finger IDs are reused, so one finger can end in one frame and another can begin with the same ID in the next. Take ID 0 ending at (50, 50), followed by ID 0 beginning at (400, 300). A lookup alone would match them and report a landing point of (50, 50) for a finger that was never there. A touch whose phase is Began therefore always starts a new record, whatever the previous half contains.

For the tap test, comparing only the last position with the first is tempting and wrong. Say a finger lands at (100, 200) at 5.0 seconds, slides to (100, 280), then comes back and lifts at (104, 203) at 5.2 seconds. Today the manager can give the current position and the one from the frame before, and nothing that says where the touch started. End minus start is a distance of 5 pixels, which looks like a tap although the finger travelled 80 pixels away.

With the furthest distance kept each frame, that same touch records 80 when it reaches (100, 280), and the later 5 does not lower it because the larger value wins. Asked with limits of 0.3 seconds and 20 pixels, the answer is no, even though the hold time of about 0.2 seconds would pass. If the finger had only wobbled to (104, 203) and lifted there, the furthest distance would be 5 and the answer would be yes.

The clock needs some care. Time.time stops when the time scale is zero, so a press on a pause menu would appear to last no time at all and every long press there would count as a tap. Time.realtimeSinceStartup keeps running, but it also advances within a frame, so two callers could see different durations for one touch. I read it once per Update and measure everything against that stored value, which gives all callers the same answer until the next Update.

A tap should count only when the finger really lifts. TouchPhase.Canceled means the system took the touch away, for example for a gesture of its own, and firing a button then would surprise the player, so only Ended qualifies. A finger that is not present gives false as well. That is deliberate: a caller polling an old ID should not receive a tap on every frame after the finger is gone. The limits are parameters because sensible values depend on the screen and on the control, and they are inclusive.

For the other three questions an absent finger gets zero, in the same spirit as the default Touch the finger lookups fall back to. Zero is also a legitimate answer, since a finger that has just landed has a hold time and a furthest distance of zero, so a caller that needs to separate the cases should check HasFingerTouch first. I see no reason to throw here when the neighbouring lookup does not.

One limit remains. If the component is disabled while a finger lifts and another lands with the same ID, the Began frame is never seen and the new finger inherits the old record. The previous-frame lookup has the same kind of staleness after a gap, so I accept it. The cost per frame is a short scan of at most ten slots for each touch, the same shape as the search the comparer already does, and nothing is allocated. Existing members are untouched, so the loop in HH_Hydra and the component lookup in Minigame keep working as they are.

Tests should pin down the cases where a simpler version would go wrong. The landing point must survive more than two Updates and must follow its finger when the platform changes the order. A reused ID in phase Began must restart position, time and distance. The out-and-back touch must fail the tap test while the small wobble passes, and a canceled touch must fail it whatever the limits. Hold time should keep growing with the time scale at zero, and an absent finger should give zeros and false.

@@ -3,7 +3,9 @@
  * halves on each Update. New touches are filled in from the platform, then sorted so that fingers
  * seen last frame keep their previous order and new fingers come after them. The lookup methods
  * search the current half by finger ID or index, and the previous-frame methods read the other
- * half.
+ * half. A second 20-slot array runs parallel to the touches and remembers where and when each
+ * finger landed and how far it has strayed. Its entries are carried from half to half for as long
+ * as the finger stays down.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,14 @@
 		}
 	}
 	
+	/// <summary>What is remembered about a touch from the frame its finger landed.</summary>
+	struct TouchHistory
+	{
+		public Vector2 StartPosition;
+		public float StartTime;
+		public float FurthestTravel;
+	}
+	
 	int mCurrentTouchCount;
 	int mLastTouchCount;
 	
@@ -55,6 +65,12 @@
 	
 	Touch[] mTouches = new Touch[20];
 	FingerComparer mComparer = new FingerComparer();
+	
+	// Entry i belongs to the touch in mTouches[i], so both arrays must have the same length.
+	TouchHistory[] mHistory = new TouchHistory[20];
+	
+	// Read once per Update, so that every caller in a frame gets the same hold time.
+	float mUpdateTime;
 	
 	public int touchCount
 	{
@@ -99,7 +115,49 @@
 		// and 5, 7, 3 arrive now, they map to 1, 21 and 0 and sort to 3, 5, 7.
 		Array.Sort(mTouches, mCurrentBufforIndex, mCurrentTouchCount, mComparer);
 
+		// Real time keeps running while the game is paused with a time scale of zero.
+		mUpdateTime = Time.realtimeSinceStartup;
+		UpdateTouchHistory();
+
 		mLastMousePosition = Input.mousePosition;
+	}
+
+	// Has to run after the sort, when every touch is in its final slot for this frame.
+	private void UpdateTouchHistory()
+	{
+		for (int i = mCurrentBufforIndex; i < mCurrentBufforIndex + mCurrentTouchCount; ++i)
+		{
+			int lastSlot = FindSlot(mTouches[i].fingerId, mLastBufforIndex, mLastTouchCount);
+			
+			// Finger IDs are reused, so a touch that has just begun never inherits the history
+			// of the finger that had its ID last frame.
+			if (lastSlot < 0 || mTouches[i].phase == TouchPhase.Began)
+			{
+				mHistory[i].StartPosition = mTouches[i].position;
+				mHistory[i].StartTime = mUpdateTime;
+				mHistory[i].FurthestTravel = 0f;
+				continue;
+			}
+			
+			mHistory[i] = mHistory[lastSlot];
+			
+			float travel = Vector2.Distance(mHistory[i].StartPosition, mTouches[i].position);
+			mHistory[i].FurthestTravel = Mathf.Max(mHistory[i].FurthestTravel, travel);
+		}
+	}
+	
+	// Returns the slot of the finger within the given range, or -1 when it is not there.
+	private int FindSlot(int fingerId, int startIndex, int count)
+	{
+		for (int i = startIndex; i < startIndex + count; ++i)
+		{
+			if (mTouches[i].fingerId == fingerId)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 
 	public bool HasFingerTouch(int fingerId)
@@ -157,6 +215,42 @@
 		return new Touch();
 	}
 	
+	/// <summary>Returns where the finger landed, or zero if it is not present this frame.</summary>
+	public Vector2 GetFingerStartPosition(int fingerId)
+	{
+		int slot = FindSlot(fingerId, mCurrentBufforIndex, mCurrentTouchCount);
+		return slot < 0 ? Vector2.zero : mHistory[slot].StartPosition;
+	}
+	
+	/// <summary>Returns for how many real seconds the finger has been down, or zero if it is not present.</summary>
+	public float GetFingerHoldTime(int fingerId)
+	{
+		int slot = FindSlot(fingerId, mCurrentBufforIndex, mCurrentTouchCount);
+		return slot < 0 ? 0f : mUpdateTime - mHistory[slot].StartTime;
+	}
+	
+	/// <summary>Returns the furthest the finger has been from where it landed, even if it came back.</summary>
+	public float GetFingerFurthestTravel(int fingerId)
+	{
+		int slot = FindSlot(fingerId, mCurrentBufforIndex, mCurrentTouchCount);
+		return slot < 0 ? 0f : mHistory[slot].FurthestTravel;
+	}
+	
+	/// <summary>Tells whether the finger was lifted this frame after a touch within both limits.</summary>
+	public bool IsFingerTap(int fingerId, float maxHoldTime, float maxTravel)
+	{
+		int slot = FindSlot(fingerId, mCurrentBufforIndex, mCurrentTouchCount);
+		
+		// A canceled touch was taken away by the system, so only a real lift counts.
+		if (slot < 0 || mTouches[slot].phase != TouchPhase.Ended)
+		{
+			return false;
+		}
+		
+		return mUpdateTime - mHistory[slot].StartTime <= maxHoldTime
+			&& mHistory[slot].FurthestTravel <= maxTravel;
+	}
+	
 	public Touch GetTouch(int index)
 	{
 		// The index is relative to the current half, so 0 is this frame's first sorted touch.
